When several handlers are registered for a message and one of them throws, Send and SendRequest stop at that handler. Handlers registered after it never receive the message, so one faulty subscriber silently cuts off unrelated ones, depending only on registration order.

Please let whoever creates a messenger opt in to full delivery. In that mode every handler is called, and afterwards the sender gets a single AggregateException holding all the failures, even if there is only one. The chosen mode should be readable on the messenger. Messengers created as they are today must behave exactly as before.

Both dispatch paths end the same way. Send copies the delegates for the message type and runs ForEach over that copy, casting each entry to Action<TMessageArgs> and invoking it. SendRequest does the same with Action<RequestMessageArgs<TReturnType>>. Nothing surrounds the invocation, so the first exception leaves ForEach and goes straight to the sender. The comment in Send says so openly: an exception in a handler stops the remaining handlers and reaches the sender.

That is a reasonable default, but it is a poor fit for a messenger whose subscribers do not know about each other. Which handlers miss a message depends only on where the faulty one sits in the list. The sender cannot repair this either, because it sees one exception and has no way to tell which handlers were skipped. Sending the message again would call the earlier handlers a second time.

Take three handlers A, B and C, registered in that order for one message type, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the sender catches the InvalidOperationException. With the new mode on, A runs, B throws, C still runs, and the sender then gets an AggregateException whose InnerExceptions holds that one InvalidOperationException. With the mode off, the outcome is the same as now, down to the exception type.

If A and C both throw, the present code reports only A's exception and neither B nor C runs. In the new mode all three run, and InnerExceptions holds two entries, A's first and C's second, because the failures are collected in call order. I use AggregateException even for a single failure. A sender that opts in then needs one catch clause, and the exception type does not change with the number of handlers that happen to fail.

I do not want to swallow the exceptions or merely log them. Today a sender learns that a handler failed, and turning on full delivery should not take that away. Throwing after the last handler keeps the information and still gives every subscriber its message. Making this the only behaviour is not acceptable either: existing senders may catch a specific exception type, and some handlers may rely on an earlier one being able to stop the dispatch.

The choice belongs to the messenger and not to each Send call. Send and SendRequest already end in three optional caller-info parameters, and one more argument there would be easy to misplace. It would also make delivery depend on each sender remembering to ask for it. I therefore set it at construction and expose it as the get-only property ContinueOnHandlerException, so it cannot change while a dispatch is running on another thread.

For the constructor I add a second public overload with three required parameters and leave the signature of the existing one alone. The existing constructor, with its optional localLogger, passes false on to the new one. Calls with one or two arguments still bind to it, and assemblies already compiled against it keep finding the same constructor. The body that assigns the loggers and starts the task moves under the new overload, so the task is still started once per messenger. The property is assigned before that task starts.

The two dispatch loops differ only in the argument type, so I put the policy into one private generic method, InvokeHandlers, and call it from both places. Type inference gives TMessageArgs in Send and RequestMessageArgs<TReturnType> in SendRequest, so the casts are the ones used now. A null handler list, which today is skipped by the null-conditional call, returns at once. With the mode off, the method runs the same ForEach over the same list and lets the first exception through untouched. The handlers also still run outside the lock and from the copied list, so a handler may register or deregister during a dispatch in either mode.

One consequence is worth knowing. A handler may itself send another message on the same messenger, and if that inner send fails, its AggregateException becomes one entry of the outer one. I keep that nesting because it shows which dispatch each failure came from, and a caller who wants a flat list can call Flatten. For requests, a handler that succeeds has still received the args, so the sender probably still holds whatever answer it gave when the exception arrives. The comment in Send and the file header also need to describe the two modes, since the old sentence is only true for the default.

Tests should pin down both modes for Send and for SendRequest. With the default constructor, a throwing middle handler must prevent the third from running, and its own exception type must reach the sender. With the mode on, all three handlers must run in order, and InnerExceptions must contain exactly the thrown instances in that order. A dispatch in which nothing throws must return normally in both modes, and so must one for a message type with no handlers.

@@ -7,6 +7,9 @@
  * allowed types when a plain message is sent and when a request handler is registered. Log entries
  * go into a queue guarded by _lockObject; the task started by the constructor waits on that queue,
  * formats each entry and writes it to the external logger and the optional stream.
+ * By default an exception in a delegate ends the dispatch and reaches the sender. A messenger
+ * created with continueOnHandlerException calls every delegate first and then throws all collected
+ * exceptions as one AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
 
         public Task MessengerTask { get; private set; }
         public IExternalLogger Logger { get; }
+        /// <summary>
+        /// False: the first exception in a handler ends the dispatch. True: all handlers are called
+        /// and their exceptions are thrown together afterwards.
+        /// </summary>
+        public bool ContinueOnHandlerException { get; }
         private readonly StreamWriter _localLogger;
         /// <summary>
         /// Guards _loggingQueue and is also the monitor the consumer waits on and producers pulse.
@@ -51,12 +59,22 @@
         /// skip that output.
         /// </summary>
         public Messenger(IExternalLogger logger, StreamWriter localLogger = null)
+            : this(logger, localLogger, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but continueOnHandlerException selects whether Send and
+        /// SendRequest still call the remaining handlers after one of them has thrown.
+        /// </summary>
+        public Messenger(IExternalLogger logger, StreamWriter localLogger, bool continueOnHandlerException)
         {
 
             try
             {
                 Logger = logger;
                 _localLogger = localLogger;
+                ContinueOnHandlerException = continueOnHandlerException;
 
                 MessengerTask = Task.Run(() => Start());
             }
@@ -339,9 +357,9 @@
                 // The handlers run outside the lock from the copied list, so a handler may
                 // register or deregister without affecting this dispatch. The cast holds because
                 // Register only stores Action<TMessageArgs> under an IMessageType<TMessageArgs>
-                // key. An exception in a handler stops the remaining handlers and reaches the
-                // sender.
-                handler?.ForEach(x => ((Action<TMessageArgs>) x).Invoke(args));
+                // key. ContinueOnHandlerException decides whether an exception in a handler stops
+                // the remaining handlers; in both modes the sender gets an exception.
+                InvokeHandlers(handler, args);
             }
         }
 
@@ -365,7 +383,44 @@
             {
                 handler = _requestCallbacks?.FirstOrDefault(x => Equals(x.Key, messageType))?.Value?.ToList();
             }
-            handler?.ForEach(x => ((Action<RequestMessageArgs<TReturnType>>) x).Invoke(args));
+            InvokeHandlers(handler, args);
+        }
+
+        /// <summary>
+        /// Calls the copied delegates in list order on the current thread. A null list means that
+        /// nothing was ever registered for the message type.
+        /// </summary>
+        private void InvokeHandlers<TArgs>(List<object> handlers, TArgs args)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            if (!ContinueOnHandlerException)
+            {
+                handlers.ForEach(x => ((Action<TArgs>) x).Invoke(args));
+                return;
+            }
+
+            var exceptions = new List<Exception>();
+            foreach (var handler in handlers)
+            {
+                try
+                {
+                    ((Action<TArgs>) handler).Invoke(args);
+                }
+                catch (Exception exception)
+                {
+                    exceptions.Add(exception);
+                }
+            }
+
+            // A single failure is wrapped as well, so the sender always sees the same type.
+            if (exceptions.Count > 0)
+            {
+                throw new AggregateException("One or more message handlers failed.", exceptions);
+            }
         }
 
         /// <summary>
